Charge dates written in figures come back cut short. In the deed, registration and expiry dates of a charge, a hyphen inside "12-03-2005" ends the value, so only "12" is kept. In the deed and expiry dates, the dot in a year like "2.005" does the same. These dates should be returned whole, because a truncated one looks valid and misleads whoever reads the report. Punctuation that really closes the date must still end it. An expiry date or term that is the last thing in the charge text should also be returned, not lost.

The three methods that read dates from a charge share one shape: a label in a lookbehind, a lazy capture, and a lookahead listing the characters that end it. For the deed date that list is comma, semicolon, dot, hyphen or end of text. The expiry date uses the same four characters in its "plazo de" and "vencerá el" patterns, but without the end of text. The registration date stops at a comma, a hyphen, "en virtud" or the end.

The cause is that dot and hyphen are treated as closing punctuation wherever they appear, although both also occur inside dates. With "fecha de documento 5 de mayo de 2.005, ante", the deed pattern stops at the dot in the year and returns "5 de mayo de 2". With "vencerá el 12-03-2030.", the expiry pattern stops at the first hyphen and returns "12". Neither result is empty or an error text, so nothing signals that the value is wrong. The strict "la última el día" pattern already allows a year with a dot after its first digit, so this way of writing years is expected in these notes.

I want a dot or hyphen to close the value unless it has a digit on both sides. That keeps "2.005" and "12-03-2030" whole, while a final dot, the ".-" that may follow a sentence and a hyphen with spaces around it still close the capture. After this, the first example gives "5 de mayo de 2.005" and the second gives "12-03-2030". The alternative is to spell out accepted date formats, as the strict pattern does. I prefer not to, because the free capture also has to accept dates written in words and terms such as a number of years, and a format list would lose those.

The deed and expiry patterns need the same end rule three times, so I keep it in one private constant. The class comment says there are no fields, which a constant makes inaccurate, so it should speak of state instead; the point about processing several notes in turn still holds. The registration date gets its own version of the hyphen rule. Dot and semicolon do not end that date today, and using the shared rule would shorten results for no reason connected with this problem.

The expiry method needs more care because its two free patterns require a closing character. If the charge text ends in "vencerá el 12-03-2030", today's result is "12". Once the hyphens stop counting, nothing closes the capture, and a wrong value would turn into an empty one. The end of the text therefore has to count there as well. This also fills in a case such as "vencerá el 5 de mayo" with nothing after it, which is empty at present.

Simply accepting the end of text in the "plazo de" pattern would go wrong, because that pattern is tried before "vencerá el". In "vencerá el 5 de mayo de 2030, plazo de 20 años", the term has no closing character, so today the method moves on and returns "5 de mayo de 2030". Accepting the end too early would return "20 años". I leave the end out of the first "plazo de" attempt and let the last pattern start after either label, whichever comes first. The date still wins in that text, and a lone "plazo de 1.200 días" at the end gives "1.200 días" instead of "1".

One cost remains: a hyphen used as a real separator directly between two digits, as in "2005-3", no longer closes the date. I accept that, since such a hyphen is far more likely to belong to a figure than to punctuation. In the deed date a longer capture may now reach words such as "ante el notario" after a dotted year, and the existing step that drops text from that phrase onward still runs afterwards.

Tests should pin down a hyphenated date for each of the three fields, a dotted year for the deed and expiry dates, and ordinary closing by comma, final dot and ".-". They should also cover an expiry date at the very end of the text, a lone term at the end, and the text where a closed date comes before an unclosed term. The program passes a note to Procesar and takes the note back, and that call stays as it is.

@@ -16,11 +16,15 @@
 namespace Shared.Utiles.InformesJuridicos
 {
     /// <summary>
-    /// Holds no fields of its own: every method works only on its arguments, so one instance can
+    /// Holds no state of its own: every method works only on its arguments, so one instance can
     /// process several notes in turn.
     /// </summary>
     public class IJManilva: UtilesProcesarNotas
     {
+        // End marks of a charge date or term: any ',' or ';', and a '.' or '-' unless it stands
+        // between two digits, where it is part of the value ('2.005', '12-03-2005'). The
+        // alternatives are not grouped, so the constant has to be placed inside a lookahead.
+        private const string FinFecha = @"[,;]|(?<![0-9])[.-]|[.-](?![0-9])";
         
         /// <summary>
         /// Changes and returns the same instance; Titularidad, DatosFinca and Cargas are replaced
@@ -693,8 +697,10 @@
             {
                 // The first alternative is a variable-length lookbehind, which .NET allows: any
                 // text may sit between 'escritura otorgada en' and 'el día'. The capture stops at
-                // the first ',', ';', '.', '-' or the end of the text.
-                Regex reg = new Regex("(?<=escritura otorgada en .*? el d[ií]a|fecha de documento).*?(?=[,;.-]|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+                // the first end mark of FinFecha or at the end of the text, so a year with a dot
+                // and a date in figures stay whole. Example: 'fecha de documento 5 de mayo de
+                // 2.005, ...' gives '5 de mayo de 2.005'.
+                Regex reg = new Regex("(?<=escritura otorgada en .*? el d[ií]a|fecha de documento).*?(?=" + FinFecha + "|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
                 string fecha = reg.Match(pText.Replace('\n', ' ')).ToString();
                 // Text from 'POR SU PROCEDENCIA' or 'ANTE EL NOTARIO' onward is dropped, and the
                 // -1 also removes the character before the phrase, normally a space. Example:
@@ -719,8 +725,10 @@
                 // Three variable-length lookbehinds: 'inscri' followed later by 'fecha', 'inscri'
                 // followed later by 'practicada el día', or 'anotación' followed later by 'de
                 // fecha'. The capture begins at the earliest position that satisfies one of them
-                // and ends at ',', '-', 'en virtud' or the end.
-                Regex reg = new Regex("(?<=inscri.*?fecha|inscri.*?practicada el d[ií]a|anotaci[óo]n.*?de fecha).*?(?=,|-|en virtud|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+                // and ends at ',', 'en virtud', the end, or a '-' that does not stand between two
+                // digits. FinFecha is not used because '.' and ';' do not end this date. Example:
+                // 'inscrita con fecha 12-03-2005, ...' gives '12-03-2005'.
+                Regex reg = new Regex("(?<=inscri.*?fecha|inscri.*?practicada el d[ií]a|anotaci[óo]n.*?de fecha).*?(?=,|(?<![0-9])-|-(?![0-9])|en virtud|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
                 string fecha = reg.Match(pText.Replace('\n', ' ')).ToString();
                 return fecha.Trim();
             }
@@ -738,18 +746,22 @@
                 // Patterns are tried in order until one gives a non-empty result. The first is a
                 // strict 'la última el día' date: two digits, a month word, and a four-digit year
                 // that may have a dot after its first digit. The next is the text after 'plazo
-                // de', and the last the text after 'vencerá el', each cut at the first '.', ',',
-                // ';' or '-'.
+                // de' up to an end mark of FinFecha. The last is the text after 'vencerá el' or
+                // 'plazo de', whichever comes first, up to an end mark or the end of the text.
                 Regex reg = new Regex(@"(?<=la última el día )[0-9]{2} de \b[a-zA-Z]*\b de \d(\.)?\d\d\d", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
                 string fecha = reg.Match(pText.Replace('\n', ' ')).ToString();
                 if (fecha.Length == 0)
                 {
-                    reg = new Regex("(?<=plazo( de)).*?(?=[.,;-])", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+                    // The end of the text is left out here on purpose: in 'vencerá el 12-03-2030,
+                    // plazo de 20 años' the unclosed term must not hide the date before it.
+                    reg = new Regex("(?<=plazo( de)).*?(?=" + FinFecha + ")", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
                     fecha = reg.Match(pText.Replace('\n', ' ')).ToString();
                 }
                 if (fecha.Length == 0)
                 {
-                    reg = new Regex("(?<=vencerá el).*?(?=[.,;-])", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+                    // Example: a text ending in 'vencerá el 12-03-2030' gives '12-03-2030', and
+                    // one ending in 'plazo de 1.200 días' gives '1.200 días'.
+                    reg = new Regex("(?<=vencerá el|plazo de).*?(?=" + FinFecha + "|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
                     fecha = reg.Match(pText.Replace('\n', ' ')).ToString();
                 }
                 return fecha.Trim();
